Acquire Coordinates gives the wrong shared coordinate when the point cloud instance is rotated in the model. The calculation only subtracts the instance's position from the registration origin and ignores the instance's rotation. Any rotated cloud therefore places the internal origin at the wrong real-world point. The result should stay correct for rotated instances, and the report should show how the rotation was taken into account.

Today `ComputeCoordinateData` reads the instance transform and keeps only `transform.Origin`, converted to metres. It then computes `registrationOrigin - instanceOrigin`. That is right only when the transform is a pure translation. The registration origin is a point in the point cloud's own axes. The quantity needed is where the model's internal origin sits in those same axes. That point is the inverse of the instance transform applied to `XYZ.Zero`. With no rotation this inverse point is just minus the origin, so the existing formula matches. Once the instance is turned about Z, the offset must be turned back as well. The current code skips that, so the acquired easting and northing are off by the rotated part of the offset.

I want to use `transform.Inverse.OfPoint(XYZ.Zero)`, convert it to metres, and add it to the registration origin. Another option is to build a rotation angle from the basis vectors and rotate `instanceOrigin` by hand. That would duplicate what the Revit `Transform` already does and would only handle rotation about Z. The inverse transform covers every rotation the instance may carry and needs no extra trigonometry in the core calculation.

For an example, take registration (652000, 6862000, 35) m and an instance at (10, 0, 0) ft, which is (3.048, 0, 0) m. Without rotation, the present code gives (651996.952, 6862000, 35) m. The new code gives the same, because the inverse maps the origin to (-3.048, 0, 0) m. Now rotate the same instance 90 degrees about Z. The present code still reports (651996.952, 6862000, 35) m. The inverse now maps the internal origin to (0, 3.048, 0) m in the cloud's axes, so the new result is (652000, 6862003.048, 35) m. That is the correct position. The comment with the worked example has to change, because it describes the result as a plain subtraction of the instance position.

Applying the coordinate does not change. `ApplyCoordinate` writes only east-west, north-south and elevation at `XYZ.Zero`, plus the coordinate system when that box is ticked, and keeps the existing angle, and those values do not depend on the project angle. Callers that use unrotated clouds get the same numbers as before, so the other callers of the static methods keep their results. To make the behaviour visible, I add two lines to the report. One shows the internal origin's position in the point cloud's axes. The other shows the instance rotation in degrees, taken from `Math.Atan2` of `BasisX`. This lets a user see when rotation affected the result. The log entry and the returned system and source stay as they are.

A test should cover one unrotated instance, to confirm the result is unchanged, and one instance rotated 90 degrees about Z, checking the (652000, 6862003.048, 35) m result above. The rotation is probably rejected or rare in the test host's point cloud setup, so the test may need a constructed instance transform, and I still have to check how the test model builds its instances.

@@ -97,10 +97,16 @@
 
         XYZ registrationOrigin = new XYZ(metadata.RegistrationOrigin.X, metadata.RegistrationOrigin.Y, metadata.RegistrationOrigin.Z);
         XYZ instanceOrigin = transform.Origin * MetersPerFoot;
-        // Shared coordinate of the internal origin is the registration origin minus the instance
-        // position. For example, registration (652000, 6862000, 35) m and instance origin (10, 0,
-        // 0) ft = (3.048, 0, 0) m give (651996.952, 6862000, 35) m.
-        XYZ coordinate = registrationOrigin - instanceOrigin;
+        // The internal origin expressed in the point cloud's own axes. For a translation-only
+        // transform this is simply minus the instance origin, but a rotated instance also turns
+        // that offset, so the full inverse transform is needed.
+        XYZ internalOriginInCloud = transform.Inverse.OfPoint(XYZ.Zero) * MetersPerFoot;
+        double rotationDegrees = Math.Atan2(transform.BasisX.Y, transform.BasisX.X) * 180.0 / Math.PI;
+        // Shared coordinate of the internal origin is the registration origin plus the internal
+        // origin's position in the point cloud. For example, registration (652000, 6862000, 35) m
+        // and an unrotated instance at (10, 0, 0) ft = (3.048, 0, 0) m give (651996.952, 6862000,
+        // 35) m. The same instance rotated 90 degrees about Z gives (652000, 6862003.048, 35) m.
+        XYZ coordinate = registrationOrigin + internalOriginInCloud;
         // Tries the current system name first, then the original one. When neither maps to an EPSG
         // code the raw name is kept. That name may be blank and is then reported as "not
         // recognized".
@@ -114,6 +120,8 @@
             $"Original CS: {metadata.OriginalCoordinateSystem}",
             $"Registration origin (m): {metadata.RegistrationOrigin} from {metadata.RegistrationSource}",
             $"Instance origin (m): {Format(instanceOrigin)}",
+            $"Instance rotation (deg): {rotationDegrees:0.###}",
+            $"Internal origin in point cloud (m): {Format(internalOriginInCloud)}",
             $"Computed coordinate (m): {Format(coordinate)}",
             $"GeoReferenceOrigin: {metadata.GeoReferenceOrigin}",
             $"GlobalTransformation: {metadata.GlobalTransformation}",
